Sorting an equipment type into batter or pitcher gear today means comparing it with PitcherStart, which counts the shared Uniform as batter gear and leaves the marker values to each caller. Game code needs a direct way to ask for either side, with Uniform and markers belonging to neither.

EquipType packs three things into one number line: Uniform at 1, batter gear at 11–19, and pitcher gear at 21–26 behind the marker PitcherStart at 20. The only dividing line it offers is that marker, and its comment says a value compared with it lands on one side or the other. That is the trouble: a single threshold can only answer in two ways, while the numbers describe more than two groups. Uniform sits below the threshold without being in the batter range, and PitcherStart and Max are not items at all.

I want two questions answered next to the enum, IsBatterGear and IsPitcherGear, as extension methods in a small static class. The obvious alternative is a BatterStart marker to match PitcherStart, but a new member would turn up in anything that enumerates the values, and callers would still have to write both bounds and choose between strict and inclusive comparison. Extension methods leave every existing name and number alone, so comparisons already written against PitcherStart keep their results. The batter check runs from Bat up to but excluding PitcherStart; the pitcher check lies strictly between PitcherStart and Max. Using names for the bounds means a pitcher item placed just before Max is covered without touching the check.

Take Uniform: `type < EquipType.PitcherStart` is 1 < 20, so it reads as batter gear today, while both new checks return false. PitcherStart itself passes a `>=` comparison and so reads as pitcher gear; the new pitcher check rejects it because 20 is not greater than 20. BatterGuard at 19 and PitcherGoggles at 21 land on the sides one expects either way.

The header comment claims that no member holds logic, which stops being true, so it has to mention the new class, and the comment on PitcherStart should point to the checks. A test should pin both edges of each range, plus Uniform, PitcherStart, Max and an unset 0, all of which belong to neither side. Callers that deliberately treat Uniform as batter gear should probably stay on the plain comparison; whether any do still has to be checked before moving them over.

@@ -6,7 +6,8 @@
  * member equals the count of members before it and can size arrays or bound loops. Enums that
  * start at 1 or pin explicit values make that end member one past the highest value instead of a
  * count. Aliases declared after the end member share an earlier value without moving the end
- * value. No member holds state or logic.
+ * value. EquipTypeExtensions holds the batter and pitcher gear checks; nothing else here holds
+ * state or logic.
  */
 using LitJson;
 using UnityEngine;
@@ -29,7 +30,8 @@
     /// <summary>
     /// Values are grouped by number rather than packed: Uniform is 1, batter gear fills 11–19,
     /// PitcherStart marks 20 and pitcher gear fills 21–26. A value compared with PitcherStart
-    /// therefore lands on the batter side or the pitcher side.
+    /// therefore lands on the batter side or the pitcher side, and Uniform on the batter side;
+    /// IsBatterGear and IsPitcherGear leave out Uniform and the markers.
     /// </summary>
     PitcherStart = 20,      // 투수 장비 구간 시작
     PitcherGoggles = 21,    // 투수 보호대(Guard)
@@ -43,6 +45,25 @@
     /// by these values needs 27 slots, most of them unused.
     /// </summary>
     Max
+}
+
+public static class EquipTypeExtensions
+{
+    /// <summary>
+    /// True for Bat through BatterGuard; Uniform belongs to neither side.
+    /// </summary>
+    public static bool IsBatterGear(this EquipType type)
+    {
+        return type >= EquipType.Bat && type < EquipType.PitcherStart;
+    }
+
+    /// <summary>
+    /// True for the items between PitcherStart and Max; the two markers themselves are excluded.
+    /// </summary>
+    public static bool IsPitcherGear(this EquipType type)
+    {
+        return type > EquipType.PitcherStart && type < EquipType.Max;
+    }
 }
 
 public enum ForcedType
